When a poison elixir reaches the stage timer, the hit looks the same whatever it costs. An elixir that takes one second shakes and flashes the screen as hard as one that takes thirty. One set to 0, which the editor allows, still shows "-0" in red and rattles the board for nothing. Fractional costs can also print a long tail of decimals. Make the shake and flash reflect the time lost, never stronger than today, give a free elixir no hit feedback, and keep the floating number short. The time subtracted must not change.

The missile's callback reads the props on arrival, calls AddTime with the negated TimeReduction, then spawns the red text, shakes the camera with 4f and 0.4f, and flashes the screen with a red of alpha 0.6f and a second argument of 0.5f. Only the AddTime call and the red text use TimeReduction. The shake and flash are literals, so the player gets one fixed reaction to a value that the attribute lets a designer set anywhere from 0 to float.MaxValue.

That is a real gap for this gimmick, because its whole point is to cost time and the impact is what tells the player so. The floating number does carry the amount, but it is small and brief beside a full-screen flash. If a cheap elixir and a ruinous one feel identical, the player learns nothing from the hit about which one to avoid next time.

The ends of the range are worse. With TimeReduction at 0 the callback prints "-0", shakes and flashes, announcing a loss that has not happened. With a value such as 2.3333333 the bare ToString prints "-2.333333" or longer, depending on the runtime, which is a poor thing to float over a timer.

I want a single measure of severity to drive both the shake and the flash, so they cannot drift apart. GetImpact divides the loss by FullImpactTime, which is 10, and clamps the result to 0..1. The clamp matters given the attribute's upper bound: without it a huge TimeReduction would become a huge impact, far outside 0..1, even though Mathf.Lerp would still cap the shake. Today's numbers become the top of each range, so no stage gets a harsher hit than it has now, and any elixir costing 10 or more feels exactly as it does at present. The bottom of each range sits above zero, at 1 and 0.15 for the shake and 0.15 and 0.2 for the flash, so a small loss is still felt. I take the shake's arguments to be strength and duration, and the flash's second argument to be a duration; the values suggest it, but it is worth confirming against those methods.

The obvious alternative is to expose shake and flash as further editor properties beside TimeReduction. I don't want that. It would hand designers several numbers to keep in step with the one that already says how bad the elixir is, and block properties are probably saved with the stages, so it would widen stored data for a cosmetic matter. Deriving the feedback from TimeReduction needs no stage to be touched.

Working through a cost of 5: at present the callback subtracts 5, shows "-5", shakes with 4 and 0.4, and flashes at alpha 0.6 for 0.5. Afterwards it still subtracts 5 and shows "-5", but the impact is 0.5, so the shake gets 2.5 and 0.275 and the flash gets alpha 0.375 and 0.35. A cost of 30 clamps to an impact of 1 and produces the same four numbers as now.

For the text I round to one decimal and then use the ordinary ToString, rather than a fixed format string such as "0.#". A format string would write float.MaxValue out as a very long row of digits, whereas rounding leaves such a value alone and it prints in exponent form as it does today. Rounding brings its own trap: 0.04 would become 0 and read as "-0" even though time really was lost. FormatTimeLoss therefore never shows less than 0.1. That overstates a tiny loss slightly, but only in the text, since AddTime keeps receiving the raw value.

The zero case returns from the callback after AddTime, not before it. That way the time logic receives the same call it always has, and only the text, shake and flash are dropped. The missile still flies and the "PoisonElixir" event still fires, because the elixir was still removed. The check is written as at most zero; the attribute's floor is 0, so a negative value should only come from code, and for that a red "--3" would have been wrong anyway. The file's header and the TimeReduction summary both describe this behaviour, so they need to mention the scaling and the quiet zero.

Tests can pin the two static helpers without a running stage. GetImpact should give 0.5 for 5, and 1 for 10, 30 and float.MaxValue. FormatTimeLoss should give "5" for 5, "0.1" for 0.04, and a single decimal for 2.3333333, allowing for the current culture's separator, which the present ToString also follows. In play, an elixir set to 0 should land silently on the timer and leave the screen still.

@@ -2,7 +2,8 @@
  * A matchable gimmick that costs the player stage time when it is removed in a group. If no
  * monster stands on one of the group's hexes, removal scores the gimmick, plays a sound and flies
  * the elixir sprite to the stage timer. When the missile arrives, its callback subtracts
- * TimeReduction, shows it as red floating text, and shakes and flashes the screen.
+ * TimeReduction, shows it as red floating text, and shakes and flashes the screen harder the more
+ * time is lost. A TimeReduction of 0 lands without text, shake or flash.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The editor allows 0 to float.MaxValue; the value is subtracted from the stage time as it
-        /// stands.
+        /// stands. It also sets how hard the screen shakes and flashes; 0 gives no hit feedback.
         /// </summary>
         [EditorFloat("Time Reduction", 0f, float.MaxValue)]
         public float TimeReduction { get; set; }
@@ -21,6 +22,12 @@
 
     public class PoisonElixirBlock : Block
     {
+        // Time loss at which the shake and flash reach full strength. Larger losses hit no harder.
+        const float FullImpactTime = 10f;
+
+        // Smallest loss the floating text shows, so that a tiny one never reads as "-0".
+        const float MinShownTime = 0.1f;
+
         public SpriteRenderer elixir;
         
         public PoisonElixirBlock() : base( BlockType.BTY_POISON_ELIXIR_BLOCK )
@@ -55,14 +62,45 @@
                     BlockProps_BTY_POISON_ELIXIR_BLOCK props = (BlockProps_BTY_POISON_ELIXIR_BLOCK)Props;
                     Stage.Current.Logic.AddTime( -props.TimeReduction );
                    
-                    // Example: a TimeReduction of 5 subtracts 5 and shows "-5".
-                    Hud.Instance.SpawnFloatingText( "-" + props.TimeReduction.ToString(), Hud.Instance.stageTimer.transform.position, Color.red );
+                    // A free elixir has nothing to announce.
+                    if ( props.TimeReduction <= 0f )
+                    {
+                        return;
+                    }
 
-                    BoardVfx.Instance.cameraShake.Shake( 4f, 0.4f );
-                    Hud.Instance.ScreenFlash( new Color( 1f, 0f, 0f, 0.6f ), 0.5f );
+                    // Example: a TimeReduction of 5 subtracts 5, shows "-5" and has an impact of 0.5.
+                    Hud.Instance.SpawnFloatingText( "-" + FormatTimeLoss( props.TimeReduction ), Hud.Instance.stageTimer.transform.position, Color.red );
+
+                    PlayPenaltyImpact( GetImpact( props.TimeReduction ) );
                 });
 
             AudioUtils.FireCustomEvent( "PoisonElixir" );
+        }
+
+        /// <summary>
+        /// Maps a time loss to 0..1, where 1 is the full shake and flash.
+        /// </summary>
+        public static float GetImpact( float timeLoss )
+        {
+            return Mathf.Clamp01( timeLoss / FullImpactTime );
+        }
+
+        /// <summary>
+        /// Rounds a time loss to one decimal for display, but never below MinShownTime.
+        /// </summary>
+        public static string FormatTimeLoss( float timeLoss )
+        {
+            float rounded = (float)System.Math.Round( timeLoss, 1, System.MidpointRounding.AwayFromZero );
+            return Mathf.Max( rounded, MinShownTime ).ToString();
+        }
+
+        static void PlayPenaltyImpact( float impact )
+        {
+            // The low ends stay above zero so that a small loss is still felt.
+            BoardVfx.Instance.cameraShake.Shake( Mathf.Lerp( 1f, 4f, impact ), Mathf.Lerp( 0.15f, 0.4f, impact ) );
+
+            Color flash = new Color( 1f, 0f, 0f, Mathf.Lerp( 0.15f, 0.6f, impact ) );
+            Hud.Instance.ScreenFlash( flash, Mathf.Lerp( 0.2f, 0.5f, impact ) );
         }
 
         bool MonsterOnGroup( Group group )
